The keypad text editing carries two copies of the same logic: inserting text and overwriting a character each decide for themselves whether the whole value is replaced, then each refocus the box and set the caret. A correction to one copy can easily miss the other. Keep that rule and the caret handling in one place for these two operations, with no change in what the user sees.

ReplaceAtCursorOrReplaceAll and InsertAtCursorOrReplaceAll have the same shape. Each tests whether EditValue is null, or whether the selection starts at 0 and is as long as the text. If so, it assigns s and takes the new length as the caret index. Otherwise it calls its own helper, ReplaceAtCursorEditValue or InsertAtCursorEditValue, for that index. Both then give EditTextBox the focus, clear the selection length and set SelectionStart. The only difference is which helper runs in the else branch, yet the rule for a fully selected text is written out twice. If someone adjusts that rule or the caret order in one method, insertion and overwriting quietly start to disagree.

Since the difference is a single call, I pass that call in. Both helpers take a string and return an int, so they fit Func<string, int>, and System is already imported. A shared private method, EditAtCursorOrReplaceAll, holds the test, the replacement and the caret steps, and the two existing methods become one-line calls that hand over their helper. I considered a bool flag that picks between inserting and overwriting, but that puts knowledge of both operations into the shared method and reads poorly where it is called. Extracting only the condition would still leave the caret steps duplicated. Keeping both method names and signatures means the code that calls them needs no attention.

Take EditValue "100", fully selected, with "7" to insert. Today the selection starts at 0 and its length 3 equals the text length, so EditValue becomes "7" and the caret goes to 1. Through the shared method the same test succeeds, with the same "7" and the same caret index 1. Now take "12" with the caret at 1 and nothing selected. The start is not 0, so today InsertAtCursorEditValue(s) runs and its result becomes SelectionStart. Afterwards the delegate is that very method, called with the same argument at the same point, so the text and caret come out the same.

The empty string is the case to be careful with. A selection of length 0 at position 0 matches a text of length 0, so it goes down the replace-all path even though nothing is visibly selected. I keep the condition exactly as it stands, and the remark about it moves to the shared method, where the rule now lives. The null check must also stay first, because the second half of the condition reads EditValue.Length. The comment on the overwriting method needs new wording, since it no longer implements the rule itself; the one on the inserting method, which says it follows the same replace-all rule, remains true.

A test would need a live text box, so it probably has to run on an STA thread with the control loaded. It should pin down null, empty, fully selected and mid-text caret cases for both operations, checking EditValue and SelectionStart each time. The mid-text cases matter most, because they would expose the two helpers being swapped.

@@ -607,11 +607,19 @@
         this.EditValue = d.ToString();
     }
     /// <summary>
+    /// The character at the caret is overwritten, unless EditAtCursorOrReplaceAll finds that the
+    /// whole text is to be replaced.
+    /// </summary>
+    private void ReplaceAtCursorOrReplaceAll(string s)
+    {
+        this.EditAtCursorOrReplaceAll(s, this.ReplaceAtCursorEditValue);
+    }
+    /// <summary>
     /// A null text or a fully selected text is replaced entirely, with the caret placed at the end;
-    /// otherwise the character at the caret is overwritten. An empty string counts as fully
-    /// selected, because a selection of length 0 starting at 0 then matches the text length.
-    /// </summary>
-    private void ReplaceAtCursorOrReplaceAll(string s)
+    /// otherwise editAtCursor applies s and returns the new caret index. An empty string counts as
+    /// fully selected, because a selection of length 0 starting at 0 then matches the text length.
+    /// </summary>
+    private void EditAtCursorOrReplaceAll(string s, Func<string, int> editAtCursor)
     {
         int cursorIndex;
 
@@ -623,7 +631,7 @@
         }
         else
         {
-            cursorIndex = this.ReplaceAtCursorEditValue(s);
+            cursorIndex = editAtCursor(s);
         }
 
         this.EditTextBox.Focus();
@@ -662,22 +670,7 @@
     /// </summary>
     private void InsertAtCursorOrReplaceAll(string s)
     {
-        int cursorIndex;
-
-        if ((this.EditValue == null) ||
-            ((this.EditTextBox.SelectionStart == 0) && (this.EditTextBox.SelectionLength == this.EditValue.Length)))
-        {
-            this.EditValue = s;
-            cursorIndex = this.EditValue.Length;
-        }
-        else
-        {
-            cursorIndex = this.InsertAtCursorEditValue(s);
-        }
-
-        this.EditTextBox.Focus();
-        this.EditTextBox.SelectionLength = 0;
-        this.EditTextBox.SelectionStart = cursorIndex;
+        this.EditAtCursorOrReplaceAll(s, this.InsertAtCursorEditValue);
     }
     /// <summary>
     /// The insertion point is the end of the current selection, so any selected text is kept and
